The writers that turn the four reinforcing enum entries (bar role, bar surface, bar type, mesh type) and the two SI entries (prefix, unit name) into tokens each spell out the same rule in full. Six copies of one output rule can drift apart, and a reader has to compare them to learn that they agree. For these six types the rule should be stated once, with only the enum type differing per writer. Every token written today must stay exactly as it is, and callers must not need to change anything.

The six writers for IfcReinforcingBarRoleEnum, IfcReinforcingBarSurfaceEnum, IfcReinforcingBarTypeEnum, IfcReinforcingMeshTypeEnum, IfcSIPrefix and IfcSIUnitName all have the same body. Each one switches on data.Data: Null gives "$", Inheritance gives "*", Value gives the member name framed by dots, and both Invalid and anything unlisted give "ERROR". The only token that differs between the six bodies is the enum type in the comparison with NULL.

That makes the duplication mechanical rather than accidental. The rule belongs to the text format, not to bar roles or unit prefixes, yet it is written out as if each enum had its own. If the framing or the treatment of a NULL value ever has to change, it has to change in six places, and missing one produces a file where one attribute is written differently from its neighbours. Nothing in the compiler would notice that.

I want one private method on ImportIO that holds the switch, with the six public writers reduced to a single call. I call it FormatEnumEntry and give it a type parameter T. The public extension methods keep their names, parameter types and return type, so every existing overload is still there for a caller to bind to.

The awkward part is the NULL test. Today each writer compares data.Value with its own NULL member using ==. Inside a generic method I can neither write T.NULL nor use == on two values of an unconstrained struct type. So the method takes the NULL member as a second argument, and compares with Equals. For two values of the same enum type, Equals compares the underlying value, which is what == does here.

I consider deriving the null member instead of passing it. Using default(T) would be shorter, but it assumes that NULL is the zero member of every one of these enums, and the writers do not establish that. Comparing the result of ToString with the text "NULL" would swap a compile-time reference for a string, and it could go wrong if another member shared the same number. Passing IfcSIPrefix.NULL and its siblings keeps the check tied to a real member.

I also consider passing data.Data and data.Value separately, so that the shared method need not know about Entry at all. The present code reads Value only in the Value branch, and I would rather keep it that way than read it up front for Null, Inheritance and Invalid entries too. Handing over the whole entry preserves that order of access without my having to reason about what Value does in the other states.

Another tempting shape is a public generic ToIfcString that replaces the six overloads outright. I decide against it. Other parts of the program call ImportIO.ToIfcString with many argument types, and ImportIO carries further overloads for enums from other schema versions, so an open generic of the same name would join that overload set. A private method under a different name cannot change which overload any call picks.

The constraint on T is just struct. Every enum satisfies it, and it ensures that the value itself is never a null reference, so calling Equals and ToString on it is safe. An Enum constraint would say more, but it needs a newer language version, and I do not know for certain which one the project builds with. Since the method is private and its callers all pass enums, the weaker constraint costs little.

Take an IfcSIPrefix entry with Data set to Value and Value set to NULL. The present lines reach the Value branch, find the comparison true and return "$". Under the new lines the writer passes IfcSIPrefix.NULL along, Equals is true, and the result is again "$". An entry with Data set to Inheritance and the same NULL value returns "*" in both cases, because the value is never looked at there.

A second example is an IfcReinforcingBarRoleEnum entry in the Value state whose number is 999, assuming that no member has that number. ToString on an undefined enum value returns its digits, so today the writer gives ".999.". The shared method calls ToString on the same value through T, and gives ".999." as well. A defined member gives its name between dots in the same way, because the enum's own ToString still runs.

The fallback deserves care too. At present default sits on the same branch as DataEntry.Invalid, so an unlisted DataEntry value is written as "ERROR" rather than throwing. I keep that pairing in the shared method and put a short comment beside it, since a later reader might otherwise take one of the two labels for a leftover.

There is a small cost. Equals on a type parameter boxes the argument, which the direct == does not do. It happens only for entries in the Value state, where the code goes on to build a string in nearly every case anyway, so I accept it. A comparer from the collections namespace could avoid the boxing, but it would bring in another import for a gain that probably nobody would measure.

I limit this to the reinforcing and SI writers on purpose. They form two recognisable families, and six near-identical call sites are enough to show that the shared method fits without turning the review into a sweep. Writers for other enums in this class probably have the same shape and can move over later in the same one-line way. What still has to be checked is that no other part of the partial class already uses the name FormatEnumEntry.

A test should pin the output rather than the structure. For each of the six types, I would write a Null entry, an Inheritance entry, an Invalid entry, a Value entry holding NULL and a Value entry holding a real member, expecting "$", "*", "ERROR", "$" and the dot-framed name. The Value entry holding NULL matters most, because it catches a writer that passes the wrong second argument. A wrong enum type there would already fail to compile.

@@ -15,6 +15,30 @@
     {
 
         /// <summary>
+        /// Writes one enumeration entry as a token: "$", "*", a dot-framed name, or "ERROR". The
+        /// caller passes its own NULL member, because a type parameter gives no access to it.
+        /// </summary>
+        private static string FormatEnumEntry<T>(Entry<T> data, T nullValue) where T : struct
+        {
+            switch (data.Data)
+            {
+                case DataEntry.Null:
+                    return "$";
+                case DataEntry.Inheritance:
+                    return "*";
+                case DataEntry.Value:
+                    // A Value entry holding the NULL member is written as "$", the same as a Null
+                    // entry. Equals is used because == is not available on a type parameter.
+                    return data.Value.Equals(nullValue) ? "$" : ("." + data.Value.ToString() + ".");
+                // default shares the Invalid branch, so a DataEntry value not listed above also
+                // yields "ERROR".
+                default:
+                case DataEntry.Invalid:
+                    return "ERROR";
+            }
+        }
+
+        /// <summary>
         /// Parses one token into an IfcRampFlightTypeEnum entry. It returns true for the special
         /// tokens and for any text Enum.TryParse accepts, and false only when that lookup fails.
         /// </summary>
@@ -269,18 +293,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcReinforcingBarRoleEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value == IfcReinforcingBarRoleEnum.NULL ? "$" : ("."+ data.Value.ToString() + "."); 
-                default:
-                case DataEntry.Invalid:
-                    return "ERROR";
-            }
+            return FormatEnumEntry(data, IfcReinforcingBarRoleEnum.NULL);
         }
 
         /// <summary>
@@ -313,18 +326,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcReinforcingBarSurfaceEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value == IfcReinforcingBarSurfaceEnum.NULL ? "$" : ("."+ data.Value.ToString() + "."); 
-                default:
-                case DataEntry.Invalid:
-                    return "ERROR";
-            }
+            return FormatEnumEntry(data, IfcReinforcingBarSurfaceEnum.NULL);
         }
 
         /// <summary>
@@ -362,18 +364,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcReinforcingBarTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value == IfcReinforcingBarTypeEnum.NULL ? "$" : ("."+ data.Value.ToString() + "."); 
-                default:
-                case DataEntry.Invalid:
-                    return "ERROR";
-            }
+            return FormatEnumEntry(data, IfcReinforcingBarTypeEnum.NULL);
         }
 
         /// <summary>
@@ -411,18 +402,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcReinforcingMeshTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value == IfcReinforcingMeshTypeEnum.NULL ? "$" : ("."+ data.Value.ToString() + "."); 
-                default:
-                case DataEntry.Invalid:
-                    return "ERROR";
-            }
+            return FormatEnumEntry(data, IfcReinforcingMeshTypeEnum.NULL);
         }
 
         /// <summary>
@@ -826,18 +806,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcSIPrefix> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value == IfcSIPrefix.NULL ? "$" : ("."+ data.Value.ToString() + "."); 
-                default:
-                case DataEntry.Invalid:
-                    return "ERROR";
-            }
+            return FormatEnumEntry(data, IfcSIPrefix.NULL);
         }
 
         /// <summary>
@@ -870,18 +839,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcSIUnitName> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null:
-                    return "$";
-                case DataEntry.Inheritance:
-                    return "*";
-                case DataEntry.Value:
-                    return data.Value == IfcSIUnitName.NULL ? "$" : ("."+ data.Value.ToString() + "."); 
-                default:
-                case DataEntry.Invalid:
-                    return "ERROR";
-            }
+            return FormatEnumEntry(data, IfcSIUnitName.NULL);
         }
     }
 }
